Kiosks carry an IsDeleted flag, and every read and every uniqueness check in the kiosk service respects it. Yet the service offers no way to set or clear that flag, so a kiosk that is no longer needed can only be made inactive. An inactive kiosk still blocks its branch number, and it is still returned when a kiosk is looked up by number. We need to be able to soft-delete a kiosk and to bring a deleted one back. Restoring must refuse when another kiosk has since taken its code or its number in that branch.

The service already treats deleted kiosks as a real state. GetAll filters on `k.IsDeleted=0` unless `includeDeleted` is set. Both uniqueness queries in Save add `IsDeleted=0`, so a deleted kiosk's code and branch number count as free. The model carries IsDeleted too. Nothing in the class ever writes that column, though. Save's INSERT leaves it to the column default, and its UPDATE does not touch it. Callers that build kiosk lists or resolve the current kiosk by number have no service call to retire one. Unless someone edits the table directly, the flag that all these filters are built around stays 0.

The only way out today is to clear IsActive through Save. That is weaker than a deletion. GetByBranch drops inactive kiosks, but GetByNo does not. The comment in EnsureForBranch says so directly: an inactive kiosk with the requested number is returned instead of a new one being created. The number check in Save also still counts inactive rows. So a branch whose kiosk 1 was switched off cannot get a fresh kiosk 1, and the login lookup by number still resolves to the retired row.

I want two operations. Delete marks a kiosk as deleted. Restore clears the mark. Delete is a single UPDATE that sets IsDeleted to 1 and records who changed the row and when, using the same UpdatedBy/UpdatedAt pattern as Save's UPDATE. I add `AND IsDeleted=0` to its WHERE clause so that deleting twice does not bump UpdatedAt a second time. An unknown id simply matches no row. I leave IsActive alone, so a restored kiosk comes back in the activity state it had before.

Restore is harder because of one detail in Save. Save deliberately lets a deleted kiosk's code and number be reused. Once kiosk A is deleted, EnsureForBranch or the edit window can create kiosk B with the same code and the same number in the same branch. Blindly flipping IsDeleted back to 0 on A would then leave two live kiosks sharing a code and a branch number. That breaks exactly the invariants Save enforces. So Restore has to run the same two checks Save runs, against A's own stored values and with A's own id excluded.

Save's checks are inline blocks, so the obvious way to share them is to lift each into a private static helper that takes the open connection, the value and the id to exclude. The SQL, the parameters and the exception messages stay exactly as they are: "'{code}' kodlu KIOSK zaten var." and "Bu şubede {no} numaralı KIOSK zaten var.". Save then calls the two helpers where the blocks stood, and its validation order and exceptions are unchanged. I considered letting Restore go through Save by loading the kiosk and saving it with a cleared flag. But Save's UPDATE does not write IsDeleted, and widening it to do so would change what every existing Save call sends to the database. The helpers are the smaller move.

The helper's parameter is typed SqlConnection. The existing code calls `AddWithValue` on the commands that `Database.OpenCompany()` hands out, so that connection is a SqlConnection, and the namespace is already imported.

Restore reads BranchId, No, Code and IsDeleted for the id in one query. If no row comes back it throws an InvalidOperationException, because restoring something that does not exist is a caller error, not a no-op. If the row is not deleted, it returns without doing anything. A NULL No is treated as 1, which mirrors GetAll's `r.IsDBNull(7) ? 1` and Save's `k.No <= 0 ? 1` normalization. The stored code is already the normalized form, since Save writes only normalized codes, so I pass it to the code check unchanged.

The reader lives in its own block, so it is disposed before the checks and the UPDATE run on the same connection. That matters, because a second command cannot run while a reader is open on the same connection unless multiple active result sets are enabled. I do not assume that they are.

Take a concrete case. Kiosk 7 is in branch 3 with No 1 and code "KIOSK1-3", and it is not deleted. Today, `GetByNo(3, 1)` returns kiosk 7 whether it is active or not, and `EnsureForBranch(3, 1, u)` returns it too. After `Delete(7, u)`, `GetAll()` no longer lists it and `GetByNo(3, 1)` is null. `EnsureForBranch(3, 1, u)` then passes both of Save's checks, because kiosk 7 is now ignored, and it inserts a new kiosk whose code normalizes to the same value. If someone now calls `Restore(7, u)`, the code check counts that new row and throws "'…' kodlu KIOSK zaten var." with kiosk 7's code, and kiosk 7 stays deleted. If instead nothing had reused the code or number, Restore sets IsDeleted back to 0, and `GetByNo(3, 1)` returns kiosk 7 again.

There are a few more edge cases. Deleting a kiosk that other records reference, such as cash registers or POS devices, only hides it from the lists. The row stays, so foreign keys and historical reports still resolve, and its name still joins in. Restore does not check the branch itself. Save only rejects BranchId 0 and never checks that the branch exists, so adding such a check here would be inconsistent. Restoring a kiosk that is not deleted returns quietly, so a double click in a UI does nothing harmful.

Nothing else in the class has to change. GetAll, GetByBranch, GetByNo and EnsureForBranch already behave correctly around deleted rows, and their comments stay true. The header comment describes the class's operations one by one, so it gains a sentence about deleting and restoring. The comments that explained Save's inline queries move onto the helpers. I add a note there that Restore relies on the same checks, so nobody tightens them later without thinking about restores. Existing callers keep calling GetAll, GetByBranch, GetByNo, EnsureForBranch and Save with the same signatures and get the same results.

A test should pin down four things. First, Delete hides a kiosk from `GetAll()` but not from `GetAll(true)`, and it frees the number for EnsureForBranch. Second, Restore on an untouched deleted kiosk makes `GetByNo` find it again. Third, Restore throws the existing duplicate-code message when another live kiosk has taken the code. Fourth, Restore throws the duplicate-number message when the code is free but the branch number is taken. A Restore of an unknown id should throw, and a second Delete should leave UpdatedAt from the first one in place.

@@ -3,7 +3,9 @@
  * CompanyBranches table in the database named by AppConfig.DatabaseName. GetAll is the one read
  * query, and GetByBranch and GetByNo filter its result in memory. EnsureForBranch looks a kiosk up
  * by number and creates it through Save when none exists. Save validates the input, checks that
- * the code and the per-branch number are free, then inserts or updates.
+ * the code and the per-branch number are free, then inserts or updates. Delete soft-deletes a
+ * kiosk by setting IsDeleted; Restore clears it again after checking that no live kiosk has taken
+ * the code or the branch number in the meantime.
  */
 using SellaNor.Data;
 using SellaNor.Models;
@@ -71,6 +73,55 @@
         return Save(new Kiosk { BranchId = branchId, No = no, Code = code, Name = $"KIOSK {no}", IsActive = true }, userId);
     }
 
+    /// <summary>
+    /// Marks the kiosk as deleted. The row is kept, so references and reports still resolve, and
+    /// its code and branch number become free for other kiosks. Unknown or already deleted ids
+    /// are left untouched.
+    /// </summary>
+    public void Delete(int id, int? userId)
+    {
+        using var con = Database.OpenCompany();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "UPDATE dbo.Kiosks SET IsDeleted=1, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND IsDeleted=0;";
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Clears the deleted mark of a kiosk. Because Save lets deleted kiosks' codes and numbers be
+    /// reused, both are checked again and the same errors as Save are thrown when taken. A kiosk
+    /// that is not deleted is left as it is; an unknown id throws.
+    /// </summary>
+    public void Restore(int id, int? userId)
+    {
+        using var con = Database.OpenCompany();
+        int branchId, no;
+        string code;
+        bool deleted;
+        using (var cmd = con.CreateCommand())
+        {
+            cmd.CommandText = "SELECT BranchId, No, Code, IsDeleted FROM dbo.Kiosks WHERE Id=@id;";
+            cmd.Parameters.AddWithValue("@id", id);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) throw new InvalidOperationException("KIOSK bulunamadı.");
+            branchId = r.GetInt32(0);
+            no = r.IsDBNull(1) ? 1 : r.GetInt32(1);
+            code = r.GetString(2);
+            deleted = r.GetBoolean(3);
+        }
+        if (!deleted) return;
+
+        EnsureCodeFree(con, code, id);
+        EnsureNoFree(con, branchId, no, id);
+
+        using var upd = con.CreateCommand();
+        upd.CommandText = "UPDATE dbo.Kiosks SET IsDeleted=0, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
+        upd.Parameters.AddWithValue("@id", id);
+        upd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+        upd.ExecuteNonQuery();
+    }
+
     public Kiosk Save(Kiosk k, int? userId)
     {
         // Validation runs before a connection is opened. The normalized code is the value that is
@@ -81,24 +132,11 @@
         if (k.BranchId == 0) throw new ArgumentException("Şube seçiniz.");
 
         using var con = Database.OpenCompany();
-        // Kod benzersizlik kontrolü (sistem geneli)
-        using (var cmd = con.CreateCommand())
-        {
-            // Id<>@id leaves the kiosk's own row out, so re-saving an existing kiosk with an
-            // unchanged code passes. Deleted kiosks are ignored, so their codes can be reused.
-            cmd.CommandText = "SELECT COUNT(1) FROM dbo.Kiosks WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
-            cmd.Parameters.AddWithValue("@c", code); cmd.Parameters.AddWithValue("@id", k.Id);
-            if ((int)cmd.ExecuteScalar()! > 0) throw new InvalidOperationException($"'{code}' kodlu KIOSK zaten var.");
-        }
+        EnsureCodeFree(con, code, k.Id);
 
         // No atanmamışsa 1 kabul et; numara şube içinde benzersiz olmalı
         int no = k.No <= 0 ? 1 : k.No;
-        using (var cmd = con.CreateCommand())
-        {
-            cmd.CommandText = "SELECT COUNT(1) FROM dbo.Kiosks WHERE BranchId=@b AND No=@no AND IsDeleted=0 AND Id<>@id;";
-            cmd.Parameters.AddWithValue("@b", k.BranchId); cmd.Parameters.AddWithValue("@no", no); cmd.Parameters.AddWithValue("@id", k.Id);
-            if ((int)cmd.ExecuteScalar()! > 0) throw new InvalidOperationException($"Bu şubede {no} numaralı KIOSK zaten var.");
-        }
+        EnsureNoFree(con, k.BranchId, no, k.Id);
 
         using var cmd2 = con.CreateCommand();
         if (k.Id == 0)
@@ -126,4 +164,24 @@
         k.Code = code;
         return k;
     }
+
+    // Kod benzersizlik kontrolü (sistem geneli). Id<>@id leaves the kiosk's own row out, so
+    // re-saving an existing kiosk with an unchanged code passes. Deleted kiosks are ignored, so
+    // their codes can be reused; Restore relies on this same check before undeleting.
+    private static void EnsureCodeFree(SqlConnection con, string code, int id)
+    {
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(1) FROM dbo.Kiosks WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
+        cmd.Parameters.AddWithValue("@c", code); cmd.Parameters.AddWithValue("@id", id);
+        if ((int)cmd.ExecuteScalar()! > 0) throw new InvalidOperationException($"'{code}' kodlu KIOSK zaten var.");
+    }
+
+    // Numara şube içinde benzersiz olmalı; deleted kiosks are ignored here as well.
+    private static void EnsureNoFree(SqlConnection con, int branchId, int no, int id)
+    {
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(1) FROM dbo.Kiosks WHERE BranchId=@b AND No=@no AND IsDeleted=0 AND Id<>@id;";
+        cmd.Parameters.AddWithValue("@b", branchId); cmd.Parameters.AddWithValue("@no", no); cmd.Parameters.AddWithValue("@id", id);
+        if ((int)cmd.ExecuteScalar()! > 0) throw new InvalidOperationException($"Bu şubede {no} numaralı KIOSK zaten var.");
+    }
 }
